When types fail to load from an assembly, the error report and dialog details carry only the generic type-load message, not the underlying causes. Include each distinct cause, once, after the exception it belongs to, so the missing dependency can be identified. Per-path exception listings should stay as they are.

EnumerateExceptions yields the exception, then follows InnerExceptions for an AggregateException and InnerException for everything else. ReflectionTypeLoadException fits neither route: the framework leaves its InnerException null and puts the real causes in LoaderExceptions. The walk therefore stops at the outer exception, whose message on .NET Framework merely tells the reader to look at the LoaderExceptions property. Whoever receives the report has no such object to look at, so the name of the missing assembly is lost.

I add a branch for this type beside the existing ones and recurse into each loader exception, so a cause that has inner exceptions of its own is also walked fully. Doing it in the walk rather than in the text formatting keeps the causes as ordinary entries with their own type and message. I leave the chains from fha alone: PathSet and SymbolType iterate over them directly, and extra paths there would be a separate decision.

LoaderExceptions needs some care. The array can hold null slots, and one missing assembly tends to produce the same failure for every type that depends on it. I skip nulls and keep the first failure for each combination of type and message, since identical entries add length and no information. Keying on the message alone could merge two different exception types, so the type is part of the key. If the array itself is null, the condition fails and control falls through to the InnerException check as now. The summary comment has to mention the new route, because "anything else through InnerException" stops being true.

Take a ReflectionTypeLoadException with loader slots F, null, F again and T, where F is a FileNotFoundException and T a TypeLoadException. Today the walk gives one entry, the outer exception; afterwards it gives the outer exception, F, T. An InvalidOperationException wrapping an IOException gives those two entries both before and after. A test should pin both cases, plus a loader exception with its own inner exception. One consequence to check: the out-of-memory test that leads to a dump upload probably searches this same walk, so an OutOfMemoryException among the loader failures would then count too, which seems right to me.

@@ -283,8 +283,8 @@
 
         /// <summary>
         /// Pre-order walk: the exception first, then each inner exception's subtree in order. An
-        /// AggregateException is followed through InnerExceptions, anything else through
-        /// InnerException.
+        /// AggregateException is followed through InnerExceptions, a ReflectionTypeLoadException
+        /// through the distinct entries of LoaderExceptions, anything else through InnerException.
         /// </summary>
         private static IEnumerable<Exception> EnumerateExceptions(Exception exception)
         {
@@ -294,6 +294,23 @@
                 foreach (var inner in ((AggregateException)exception).InnerExceptions)
                 {
                     foreach (var nested in EnumerateExceptions(inner))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+            else if (exception is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+            {
+                // Slots can be null, and one missing assembly repeats the same failure for every
+                // type that needs it, so only the first of each type and message is kept.
+                var seen = new HashSet<string>();
+                foreach (var loader in typeLoad.LoaderExceptions)
+                {
+                    if (loader == null || !seen.Add(loader.GetType() + ": " + loader.Message))
+                    {
+                        continue;
+                    }
+                    foreach (var nested in EnumerateExceptions(loader))
                     {
                         yield return nested;
                     }
